The change log test only ever agrees when the clear button asks for confirmation, so clearing that ignored the answer would still pass. We want the test to decline the question first and find the logged entry still there, because a cleared log is lost for good.

TypeAnd builds the usual answer for modal forms: a password query or key form gets the text and closes with OK, and everything else closes with Yes. The Yes is fixed, so a test using this helper cannot say no to a confirmation. The change log test shows the gap: it answers the clear question with Yes and then asserts an empty log. A handler that showed the box and cleared whatever came back would satisfy it just as well.

I give TypeAnd an optional second parameter, confirmation, with DialogResult.Yes as its default. Calls that pass only a text keep their result: TypeAnd(null) still closes a message box with Yes, while TypeAnd(null, DialogResult.No) closes the same box with No. Forms with a text field keep closing with OK in both cases, since the parameter only replaces the fixed Yes. A lambda in the test could set No by itself, but the choice between typing and confirming already lives in TypeAnd, and an option there serves any later test that wants to decline a question.

In the test I put the declined round before the confirmed one, while "Contact:Logged" is known to be in the log. After No, LogSubjects must still contain it; after Yes, the existing check for an empty log stands as before. With a handler that ignores the answer, the present test passes, and the new one fails at the Contains after the declined round.

One edge case is a handler that returns early without asking anything: the row would survive and the declined round would prove nothing. So I also assert that exactly one form was answered, using the Answered list that Dialogs exposes. The handler itself probably compares the result with Yes, so No should leave the log alone; that still has to be confirmed by running the test. The comment in TypeAnd that promises Yes for every other form has to be reworded too.

@@ -106,17 +106,18 @@
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
         }
 
-        static Func<Form, bool> TypeAnd(string text)
+        static Func<Form, bool> TypeAnd(string text, DialogResult confirmation = DialogResult.Yes)
         {
             return f =>
             {
                 // The password query form and the key form get the text in their textEdit1 and are
                 // closed with OK. Any other modal form, such as a confirmation box, is closed with
-                // Yes. The answer always returns true, so every modal form is answered.
+                // the given confirmation, Yes unless a test declines the question. The answer
+                // always returns true, so every modal form is answered.
                 TextEdit edit = f is AdminPasswordQueryForm ? ((AdminPasswordQueryForm)f).textEdit1 : f is KeyForm ? ((KeyForm)f).textEdit1 : null;
                 if (edit != null)
                     edit.Text = text;
-                f.DialogResult = edit != null ? DialogResult.OK : DialogResult.Yes;
+                f.DialogResult = edit != null ? DialogResult.OK : confirmation;
                 return true;
             };
         }
@@ -171,7 +172,15 @@
                 logging.Checked = true;
                 AddContact("Logged");
                 Assert.Contains("Contact:Logged", LogSubjects(view));
-                // The clear handler asks for confirmation first, which Dialogs answers with Yes.
+                // The clear handler asks for confirmation first. Declined with No, it leaves the
+                // logged row in place; the count makes sure that the question was asked at all.
+                using (var dialogs = new Dialogs(TypeAnd(null, DialogResult.No)))
+                {
+                    Call(view, "simpleButtonClearLog_Click", null, null);
+                    Assert.Single(dialogs.Answered);
+                }
+                Assert.Contains("Contact:Logged", LogSubjects(view));
+                // Answered with Yes, it empties the log.
                 using (new Dialogs(TypeAnd(null)))
                     Call(view, "simpleButtonClearLog_Click", null, null);
                 Assert.Empty(LogSubjects(view));
